The game-over screen only responds to mouse clicks that hit a button collider. Keyboard players and the Android back button get no reaction, so the screen can only be left by tapping. Escape (which is also the Android back button) should go to level selection, as the main menu button does. Enter should continue to the next level when that is offered, and retry otherwise.

Right now `Update` does two things. It hides the remove-ads object, then raycasts from `Input.mousePosition` and calls `buttonFunctions(hit)` on a left mouse release. `buttonFunctions` takes a `RaycastHit` and compares `mhit.collider.gameObject` against each button. Nothing reads the keyboard, so pressing Escape or the Android back key does nothing. The screen can only be left by tapping a collider.

I don't want to copy the scene-loading logic into `Update` for each key. The restart branch picks between "Level_0" and "Level_1" and clears `GameConstants.bulletShot`. The next branch advances both `PlayerPrefs` "Level" and `GameConstants.levelNo` together. A second copy of either would drift. Instead I move the body of `buttonFunctions` into a new `pressButton(GameObject pressed)` and compare `pressed` in each `if`. `buttonFunctions(RaycastHit)` stays as a thin wrapper that passes `mhit.collider.gameObject`. The mouse path therefore keeps its exact behaviour, including the click sound for any collider hit. The keyboard path simply calls `pressButton` with `mainMenuButton`, `nextButton` or `restartButton`. Because it goes through the same function, a shortcut also plays the click sound, like a real press.

For Enter I check `nextButton.activeInHierarchy`. `Start` deactivates `nextButton` for the "TimeUp" and "Crash" outcomes, so Enter falls back to restart there. On "LevelComplete" the next button stays as the scene left it, or is set active when Level is 10. I use `activeInHierarchy` rather than `activeSelf` so a button hidden by an inactive parent is not triggered invisibly. I accept both `KeyCode.Return` and `KeyCode.KeypadEnter`. After handling a key I return early, so a key and a mouse release in the same frame cannot fire two actions.

Examples. On a "Crash" outcome with Level 0, pressing Enter today does nothing. With the new lines, `nextButton` is inactive, so the press goes to `restartButton`, the loading object shows and "Level_0" loads. On "LevelComplete" with Level 3 and the next button active, Enter sets Level to 4, increments `GameConstants.levelNo` and loads "Level_1", exactly as clicking Next does. Escape in either case loads "Level Selection". If the rate-us dialog is sliding in, Escape still leaves for level selection, which takes the dialog with the scene. I keep that simple rather than guessing the dialog's position.

A test should check three things. Escape leads to "Level Selection". Enter restarts when the next button is inactive and advances when it is active. A mouse release over a button still behaves as before. The comment in the click handler about the click sound needs widening to cover shortcut presses too.

@@ -131,6 +131,19 @@
 		if (PlayerPrefs.GetInt(MoPubAds._RemoveAdPrefs) == 1 && removeAds.activeSelf) {
 			removeAds.SetActive (false);
 		}
+		// Keyboard shortcuts go through the same handler as the on-screen buttons: Escape (also the
+		// Android back button) acts as the main menu button, Enter continues when the next button
+		// is shown and restarts otherwise.
+		if (Input.GetKeyUp(KeyCode.Escape))
+		{
+			pressButton(mainMenuButton);
+			return;
+		}
+		if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+		{
+			pressButton(nextButton.activeInHierarchy ? nextButton : restartButton);
+			return;
+		}
 		myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 		// Clicks only register when the pointer ray hits a 3D collider, because buttons are
 		// matched by their collider's GameObject.
@@ -145,10 +158,15 @@
 
 	void buttonFunctions(RaycastHit mhit)
 	{
+		pressButton(mhit.collider.gameObject);
+	}
+
+	void pressButton(GameObject pressed)
+	{
 		playSoundEffect(click);
-		// Each button check is an independent if, and the click sound plays for any collider hit,
-		// even one that is not a button.
-		if (mhit.collider.gameObject == restartButton.gameObject) {
+		// Each button check is an independent if, and the click sound plays for any collider hit
+		// or keyboard shortcut, even one that is not a button.
+		if (pressed == restartButton.gameObject) {
             GameObject.Find("Canvas").transform.GetChild(0).gameObject.SetActive(false);
 			loading.SetActive(true);
 		    if (PlayerPrefs.GetInt("Level") == 0)
@@ -163,7 +181,7 @@
 		        Application.LoadLevel("Level_1");
 		    }
 		}
-		if (mhit.collider.gameObject == nextButton.gameObject)
+		if (pressed == nextButton.gameObject)
 		{
             GameObject.Find("Canvas").transform.GetChild(0).gameObject.SetActive(false);
 		    if (PlayerPrefs.GetInt("Level") < 10)
@@ -180,10 +198,10 @@
 		        Application.LoadLevel("Level Selection");
 		    }
 		}
-		if (mhit.collider.gameObject == mainMenuButton.gameObject) {
+		if (pressed == mainMenuButton.gameObject) {
 			Application.LoadLevel("Level Selection");
 		}
-        if (mhit.collider.gameObject == dialogYesButton.gameObject)
+        if (pressed == dialogYesButton.gameObject)
         {
             dialog.SetActive(false);
             // Setting RateUs to 1 and saving stops Start from ever showing the dialog again; No
@@ -192,11 +210,11 @@
             PlayerPrefs.Save();
             AGameUtils.rateUsLink();
         }
-        if (mhit.collider.gameObject == dialogNoButton.gameObject)
+        if (pressed == dialogNoButton.gameObject)
         {
             iTween.MoveTo(dialog, iTween.Hash("y", -5f, "easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1f));
         }
-        if (mhit.collider.gameObject == dialogFeedBackButton.gameObject)
+        if (pressed == dialogFeedBackButton.gameObject)
         {
             iTween.MoveTo(dialog, iTween.Hash("y", -5f, "easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1f));
             AGameUtils.SendFeedbackMail();
